A modal can be closed the moment it appears: showing it puts the close button up at once, and Escape works as soon as the canvas group is interactable. A stray tap or back press can therefore throw away an offer or result before the player has seen it. Designers need a per-modal wait, set in the inspector, during which neither the close button nor Escape closes the modal, with an optional text showing the seconds left. Only time in front of the player should count, even when the game is paused. Modals without a wait must behave as today.

The close affordances of a modal are all decided here, and none of them knows about time. OnPostConstruct hides the close button, OnShowModal wires its click and immediately sets it active, and Escape goes from Update to OnBackButton, which looks at the canvas group, the button and the input block. Once the modal is shown there is no way to say that it should stay for a moment before it can be closed.

This matters because modals often arrive while the player is already tapping. A tap aimed at whatever was there before can land on the button that has just appeared, and on Android the back button arrives as Escape. OnCloseButtonPressed then makes the canvas group non-interactive and dismisses the modal, so nothing gives the player a second look. Modals such as the sales, ad offer and end-of-tournament roots are probably the ones where this hurts most.

I want the wait in this base class and not in each modal, since the button and Escape have to agree. If a single modal delays its own button by hand, Escape still gets through: OnBackButton checks that _closeButton exists and is interactable, but not that it is active in the scene, so a hidden button does not stop the key. That is the detail most likely to be missed by a modal that does this alone.

The state can stay small. I keep a serialized delay, _closeButtonDelay, and the seconds already counted, _closeDelayElapsed, and derive everything from comparing them: the modal is held while elapsed is less than the delay. With the default of zero, zero is not less than zero, so IsCloseDelayed is false from the start and a prefab that never sets the value shows its button from OnShowModal as it does now. A negative value entered by mistake acts the same way, so it needs no special handling.

For driving the count I consider a coroutine, but Update already exists here and is what makes Escape work. A subclass that overrides Update without calling the base loses Escape already, so hanging the count there adds no new kind of obligation. A coroutine would also need to be stopped and restarted around suspension, while a per-frame step can simply decline to advance. I advance the count before reading the key, so on the frame the wait ends the button appears and Escape is accepted together.

Scaled time is the wrong clock, because a modal may well be open while the game is paused with a zero time scale, and the button would then never arrive. Unscaled time has the opposite weakness: after a loading hitch or a return from the background, a single frame can report a very long delta and swallow the whole wait. I cap each step at Time.maximumDeltaTime, so one long frame counts for only a short slice.

Only time in front of the player should count. BeforeTransition already singles out Show and Resume to push the hud and nav-bar settings, so I record that same condition in _isInFront and reuse it for the existing branch. Any other target, such as Supsend, clears it, which freezes the count while another scene covers the modal and also keeps a button from popping in while the modal is on its way out. A resumed modal carries on from where it stopped and does not start the wait again.

The count also needs OnShowModal to have run, because that is where the click listener is attached. I cannot tell from these lines whether the Show transition comes before or after that call, so I keep a separate _modalShown flag and require both. Revealing the button from the transition alone could put up a button that does nothing when pressed. OnPostConstruct clears the flag and the elapsed time, since the tournaments root calls OnPostConstruct itself and the button is hidden again at that point; the count should fall back to the same starting state.

Take a delay of 3 and an Escape press one second after the modal is in front, with the canvas group interactable and input not blocked. Under the present condition all four checks pass and the modal closes. With the wait, elapsed is about 1, which is less than 3, so OnBackButton does nothing and the press is dropped, not saved for later. If the modal is suspended at 1.2 seconds for ten seconds and then resumed, the remaining time is still 1.8 and the label reads 2, because I round up; the label therefore never shows 0 while the modal is held.

The label is optional and carries the same IgnoreReferenceCheck attribute as the close button, so a prefab without one should not trip the reference check. It is hidden in OnPostConstruct next to the button, and one method, RefreshCloseControls, sets both of them so that exactly one is active once the modal is shown. Setting the text on every counted frame is slightly wasteful, but it lasts only a few seconds and is not worth another field to track.

I hold back only what the player does. Dismiss stays untouched, since several modals call it themselves, for instance when an offer is finished, and those calls must go through whatever the wait says. The spinning wheel root calls OnBackButton directly, and that call is held too if its prefab sets a delay, which fits the meaning of the method. The pause menu and prompt popup override OnBackButton; an override that does not go through the base is not held, so I make IsCloseDelayed protected to let it ask.

A test should pin down that a zero delay activates the button inside OnShowModal and lets Escape close the modal, and that a positive delay keeps the button inactive and ignores OnBackButton until enough counted time has passed. It should also check that suspension freezes the count, that the Show transition before OnShowModal reveals nothing, and that calling Dismiss during the wait still works. The comments need care as well: the class summary says only OnShowModal shows the button, and the one in OnBackButton speaks of four conditions, and both stop being true.

@@ -1,7 +1,9 @@
 /*
  * Base for modal scene roots that connects a close button, the Escape key and hud and nav-bar
- * transitions to the animated scene lifecycle. OnPostConstruct hides the close button, and only
- * OnShowModal shows it and wires its click. A press, or Escape when allowed, plays a click, makes
+ * transitions to the animated scene lifecycle. OnPostConstruct hides the close button, and
+ * OnShowModal wires its click and shows it, either at once or after the close delay set in the
+ * inspector. The delay counts only while the modal is in front, and Escape is ignored until it
+ * has passed. A press, or Escape when allowed, plays a click, makes
  * the canvas group non-interactive and calls Dismiss, which sets Dismissed. On Show or Resume, the
  * hud and nav bar get the transitions set in the inspector.
  */
@@ -37,8 +39,32 @@
         [SerializeField]
         protected SceneTransition _navBarTransition = SceneTransition.Hide;
 
+        [Tooltip("Seconds the modal stays in front before the player can close it. 0 allows closing at once.")]
+        [SerializeField]
+        protected float _closeButtonDelay = 0f;
+
+        [Tooltip("Optional text that shows the seconds left until the modal can be closed.")]
+        [IgnoreReferenceCheck]
+        [SerializeField]
+        protected Text _closeDelayLabel;
+
+        private float _closeDelayElapsed;
+        private bool _modalShown;
+        private bool _isInFront;
+
+        /// <summary>
+        /// True while the player has to wait before closing the modal. Overrides of OnBackButton
+        /// that do not call the base version can check this themselves.
+        /// </summary>
+        protected bool IsCloseDelayed
+        {
+            get { return _closeDelayElapsed < _closeButtonDelay; }
+        }
+
         protected virtual void Update()
         {
+            TickCloseDelay();
+
             // Unity reports the Android back button as KeyCode.Escape, so this also covers
             // hardware back; OnBackButton decides whether the press counts.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -51,7 +77,11 @@
         {
             base.OnPostConstruct();
 
+            _closeDelayElapsed = 0f;
+            _modalShown = false;
+
             if (_closeButton != null) _closeButton.gameObject.SetActive(false);
+            if (_closeDelayLabel != null) _closeDelayLabel.gameObject.SetActive(false);
         }
 
         public void OnShowModal()
@@ -59,7 +89,36 @@
             if (_closeButton != null)
             {
                 _closeButton.onClick.AddListener(OnCloseButtonPressed);
-                _closeButton.gameObject.SetActive(true);
+            }
+
+            _modalShown = true;
+            RefreshCloseControls();
+        }
+
+        private void TickCloseDelay()
+        {
+            // Waiting for OnShowModal as well makes sure the button is wired before it appears.
+            if (!_modalShown || !_isInFront || !IsCloseDelayed) return;
+
+            // Unscaled, so the delay also passes while the game is paused. The cap keeps one long
+            // frame, such as a return from the background, from using up the whole delay.
+            _closeDelayElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            RefreshCloseControls();
+        }
+
+        private void RefreshCloseControls()
+        {
+            bool delayed = IsCloseDelayed;
+
+            if (_closeButton != null) _closeButton.gameObject.SetActive(!delayed);
+
+            if (_closeDelayLabel != null)
+            {
+                _closeDelayLabel.gameObject.SetActive(delayed);
+                if (delayed)
+                {
+                    _closeDelayLabel.text = Mathf.CeilToInt(_closeButtonDelay - _closeDelayElapsed).ToString();
+                }
             }
         }
 
@@ -73,7 +132,10 @@
             {
                 AudioManager.PlayOneShot(AudioManager.AvailableSounds.Click);
             }
-            if (to == SceneTransition.Show || to == SceneTransition.Resume)
+
+            // Any other transition takes the modal out of front and freezes its close delay.
+            _isInFront = to == SceneTransition.Show || to == SceneTransition.Resume;
+            if (_isInFront)
             {
                 _hudAnimations.TransitionHud(_hudTransition);
                 _hudAnimations.TransitionNavBar(_navBarTransition);
@@ -110,9 +172,10 @@
 
         public virtual void OnBackButton()
         {
-            // Escape closes the modal only when all four conditions hold, so a modal without a
-            // close button ignores Escape, as does a modal while input is blocked.
-            if (_canvasGroup.interactable && _closeButton != null && _closeButton.interactable && !_blockInput.IsBlocked())
+            // Escape closes the modal only when all five conditions hold, so a modal without a
+            // close button ignores Escape, as does a modal while input is blocked or while its
+            // close delay is still running.
+            if (!IsCloseDelayed && _canvasGroup.interactable && _closeButton != null && _closeButton.interactable && !_blockInput.IsBlocked())
             {
                 OnCloseButtonPressed();
             }
